The view tests check picking at a single 3D point, and check the screen distance to a member at a single pixel lying exactly on it. Nothing covers a pixel beside a member or past its end, nothing picks in the standard views people mostly work in, and the rendered frame is never tied to picking. A fault in any of these would pass unnoticed while users select the wrong member. Extend the picking coverage to these situations, in orthographic and perspective alike and for either vertical axis, keeping every check that exists today.

The picking test today builds one turned camera per projection mode, projects the point (3.2, -1.1, 2.4) and asks whether depth, ray and work plane lead back to it. Then it takes one member, projects the point 30 % along it, and expects a distance below 1e-6 and a fraction of 0.3. That is a sound check, but it samples one pixel of one view.

The member check is the weakest of these. Its only expected distance is zero, and zero is the one value that many wrong formulas also produce. A method that measures to the infinite line through the member, rather than to the segment, returns 0 and 0.3 for that pixel and passes.

Concretely, I can take the pixel nine pixels past the projection of the member's second end, along the member's own direction on the screen. The present lines never ask about it. A distance to the segment has to be 9 there with fraction 1, while a distance to the infinite line is 0. In use that difference means a click well clear of a member still selects it.

The same holds sideways. Seven pixels off the middle, at a right angle to the projected member, the answer should be 7 with fraction 0.5. A result in the wrong unit, or one left squared, gives something else, 49 in the squared case. At zero distance neither mistake shows. I test both sides, so a signed distance fails too.

The perpendicular offset is safe in perspective. The projection of a straight member is a straight segment on the screen, so moving off at a right angle leaves the foot of the perpendicular at the projected middle. The fraction there is still the middle of the member in space, because the existing 0.3 check already requires the fraction to be measured in space in both modes.

I want the same assertions in several cameras, so they belong in two static helpers, one for a point and one for a member. Copying the block into each test is the alternative, and it would let the copies drift apart. Both helpers take a text naming the view, and the true/false assertions carry it, because a failure inside a loop over views says little otherwise. The numeric comparisons report expected and actual values but not the view, which I accept.

The member helper walks the fractions 0, 0.3, 0.5, 0.85 and 1. The value 0.3 stays, so the old check survives inside the new one, and the two ends are worth having because a clamp that is slightly wrong shows up there first. The point helper keeps the visible, depth and ray assertions with their 1e-6 tolerance.

The work plane check stays in the turned view and out of the helper. It uses a horizontal plane at the height of the point, and a front or right view with Z up looks along such a plane, so there is no single point to hit. Making the helper skip the check depending on the ray would hide which views are really covered, so I leave it unconditional where it applies.

For the turned view I add a second point, (0.4, 2.1, 1.5), giving four cases over the two modes. Both points lie well inside the box the camera is fitted to, from (-2, -3, 0) to (6, 4, 5). The zoom by 1.3 about an off-centre pixel pushes the outer parts of the box outward, and I would rather not depend on whether visibility also considers the viewport edge. The case data is plain doubles, so each case appears by its own values.

The standard views get their own theory rather than extra lines in the axis test. That test needs a point moved into the screen to stay on the same pixel, which in general is an orthographic property, whereas picking has to hold in both modes. The new test loops over both vertical axes and over top, front, right and isometric, fitting the same box each time. The member runs from (-1, 2, 0.5) to (5, -2, 4), so it is not parallel to any axis or cube diagonal, and its projected length is not zero in any of these views. The helper divides by that length, so this matters.

The vertical axis is a static setting of the camera, so the new test saves it and restores it in a finally block, as the header says tests that change the static settings do. I keep the views in a loop inside the test and pass only the projection mode as theory data. That keeps the enum types out of the public signature, and the message names the axis and the view anyway.

The rendered frame test shows that ink falls at the middle of the column and of the beam, and that the middle of the bay is empty. It says nothing about whether the pixel a user sees painted selects that member. I keep those three assertions and add points at a quarter, half and three quarters of each member. Each must be painted, must pick its own member, and must be clearly away from the other.

Here I pick from the rounded pixel, since a mouse gives whole pixels. Rounding moves a point at most half a pixel each way, about 0.71 in all, so a limit of 1 is right and 1e-6 would be wrong. If a point projects to (100.4, 150.3), the rounded pixel is (100, 150), at most 0.5 away from the member. The other member has to be more than 10 pixels away. The tightest case is the column at three quarters of its height, one unit below the beam, which in a 400 by 300 view fitted to a 6 by 4 frame should be some tens of pixels. The middle of the bay must be more than 10 pixels from both.

The expectation that the fraction stops at 0 and 1 past the ends rests on the method measuring to a segment, and it probably does so; running the tests has to confirm it. If it does not hold, that is a finding about the camera and not a reason to soften the test. The header comment describes what is covered, so it has to mention the standard views, the pixels off the member and the link between painting and picking.

@@ -1,8 +1,10 @@
 /*
  * Checks Camera3D in both orthographic and perspective modes: a projected pixel must map back to
- * its point through depth, ray, work plane and segment picking. It also checks that each standard
- * view puts the world axes where its name says, for either vertical axis, and that a two-member
- * frame rendered through DrawList and GdiBackend paints pixels along its members. The last test
+ * its point through depth, ray, work plane and segment picking. Depth, ray and segment are checked
+ * in the standard views too, and a pixel beside a member or past its end must give its distance in
+ * pixels. It also checks that each standard view puts the world axes where its name says, for
+ * either vertical axis, and that a two-member frame rendered through DrawList and GdiBackend paints
+ * pixels along its members, and that those pixels pick the member drawn there. The last test
  * checks how PrintPalette turns colours for paper. The static camera settings that the tests
  * change are restored in a finally block.
  */
@@ -16,6 +18,11 @@
 
 public class ViewTests
 {
+    // The box the picking cameras are fitted to, and a member inside it that is parallel to no axis.
+    static Box3D PickBox => new Box3D(new Point3D(-2, -3, 0), new Point3D(6, 4, 5));
+    static Point3D MemberStart => new Point3D(-1, 2, 0.5);
+    static Point3D MemberEnd => new Point3D(5, -2, 4);
+
     /// <summary>
     /// The fit, orbit, pan and a zoom about an off-centre pixel leave a view that is not
     /// axis-aligned, so picking is exercised with a general transform.
@@ -24,44 +31,78 @@
     {
         var cam = new Camera3D { Perspective = perspective };
         cam.SetViewport(new Size(800, 600));
-        cam.Fit(new Box3D(new Point3D(-2, -3, 0), new Point3D(6, 4, 5)), 60);
+        cam.Fit(PickBox, 60);
         cam.Orbit(37, -23);
         cam.Pan(15, -8);
         cam.ZoomAt(new Point(500, 200), 1.3);
         return cam;
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PickingFindsWhatWasProjected(bool perspective)
-    {
-        Camera3D cam = NewCamera(perspective);
-        var p = new Point3D(3.2, -1.1, 2.4);
+    /// <summary>The pixel that p projects to must lead back to p by depth and by ray.</summary>
+    static void AssertPointPicked(Camera3D cam, Point3D p, string view)
+    {
         ScreenPoint s = cam.Project(p);
-        Assert.True(s.Visible);
+        Assert.True(s.Visible, $"{view}: visible");
 
         // Back from the pixel at the point's depth, and along the ray through it.
-        Assert.True(cam.PointAtDepthOf(s.X, s.Y, p).DistanceTo(p) < 1e-6);
+        Assert.True(cam.PointAtDepthOf(s.X, s.Y, p).DistanceTo(p) < 1e-6, $"{view}: depth");
         cam.Ray(s.X, s.Y, out Point3D o, out Point3D d);
         // Projects p onto the ray, o + d·((p − o)·d), which treats d as a unit vector, and expects
         // to get p back.
         Point3D along = o + d * Point3D.Dot(p - o, d);
-        Assert.True(along.DistanceTo(p) < 1e-6);
+        Assert.True(along.DistanceTo(p) < 1e-6, $"{view}: ray");
+    }
+
+    /// <summary>
+    /// Pixels on the member a–b must give distance 0 and their fraction of its length, and pixels
+    /// off it their distance in pixels and the fraction of the nearest point.
+    /// </summary>
+    static void AssertMemberPicked(Camera3D cam, Point3D a, Point3D b, string view)
+    {
+        foreach (double t in new[] { 0, 0.3, 0.5, 0.85, 1 })
+        {
+            ScreenPoint m = cam.Project(a + (b - a) * t);
+            Assert.True(cam.ScreenDistanceToSegment(m.X, m.Y, a, b, out double frac) < 1e-6, $"{view}: member at {t}");
+            Assert.Equal(t, frac, 6);
+        }
+
+        // (ux, uy) is the direction of the member on the screen, with length 1.
+        ScreenPoint sa = cam.Project(a), sb = cam.Project(b), mid = cam.Project(a + (b - a) * 0.5);
+        double length = Math.Sqrt((sb.X - sa.X) * (sb.X - sa.X) + (sb.Y - sa.Y) * (sb.Y - sa.Y));
+        double ux = (sb.X - sa.X) / length, uy = (sb.Y - sa.Y) / length;
+
+        // Seven pixels to either side of the middle, at a right angle to the member.
+        foreach (int side in new[] { -7, 7 })
+        {
+            Assert.Equal(7, cam.ScreenDistanceToSegment(mid.X - uy * side, mid.Y + ux * side, a, b, out double frac), 6);
+            Assert.Equal(0.5, frac, 6);
+        }
+
+        // Nine pixels past each end the nearest point is the end itself.
+        Assert.Equal(9, cam.ScreenDistanceToSegment(sa.X - ux * 9, sa.Y - uy * 9, a, b, out double before), 6);
+        Assert.Equal(0, before, 6);
+        Assert.Equal(9, cam.ScreenDistanceToSegment(sb.X + ux * 9, sb.Y + uy * 9, a, b, out double after), 6);
+        Assert.Equal(1, after, 6);
+    }
+
+    [Theory]
+    [InlineData(false, 3.2, -1.1, 2.4)]
+    [InlineData(false, 0.4, 2.1, 1.5)]
+    [InlineData(true, 3.2, -1.1, 2.4)]
+    [InlineData(true, 0.4, 2.1, 1.5)]
+    public void PickingFindsWhatWasProjected(bool perspective, double x, double y, double z)
+    {
+        Camera3D cam = NewCamera(perspective);
+        var p = new Point3D(x, y, z);
+        ScreenPoint s = cam.Project(p);
+        AssertPointPicked(cam, p, "turned view");
 
         // The work plane through the point gives the point itself.
         WorkPlane plane = WorkPlane.PlanXY(p.Z);
         Assert.True(cam.PointOnPlane(s.X, s.Y, plane, out Point3D hit));
         Assert.True(hit.DistanceTo(p) < 1e-6);
 
-        // A member picked at the pixel of its point at 30 % of its length: distance 0, fraction 0.3.
-        var a = new Point3D(-1, 2, 0.5);
-        var b = new Point3D(5, -2, 4);
-        // The point 30 % of the way from a to b is projected, and the distance from that pixel to
-        // the segment must be zero with fraction 0.3.
-        ScreenPoint m = cam.Project(a + (b - a) * 0.3);
-        Assert.True(cam.ScreenDistanceToSegment(m.X, m.Y, a, b, out double frac) < 1e-6);
-        Assert.Equal(0.3, frac, 6);
+        AssertMemberPicked(cam, MemberStart, MemberEnd, "turned view");
     }
 
     [Fact]
@@ -117,13 +158,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PickingHoldsInTheStandardViews(bool perspective)
+    {
+        VerticalAxis saved = Camera3D.Vertical;
+        try
+        {
+            foreach (VerticalAxis up in new[] { VerticalAxis.Z, VerticalAxis.Y })
+                foreach (StandardView v in new[] { StandardView.Top, StandardView.Front, StandardView.Right, StandardView.Isometric })
+                {
+                    Camera3D.Vertical = up;
+                    var cam = new Camera3D { Perspective = perspective };
+                    cam.SetViewport(new Size(800, 600));
+                    cam.SetStandardView(v);
+                    cam.Fit(PickBox, 60);
+                    AssertPointPicked(cam, new Point3D(3.2, -1.1, 2.4), $"{up} {v}");
+                    AssertMemberPicked(cam, MemberStart, MemberEnd, $"{up} {v}");
+                }
+        }
+        finally
+        {
+            Camera3D.Vertical = saved;
+        }
+    }
+
     [Fact]
     public void TwoMemberFrameIsPaintedWhereTheMembersAre()
     {
         var model = new DrawingModel();
-        Node n1 = model.AddNode(new Point3D(0, 0, 0));
-        Node n2 = model.AddNode(new Point3D(0, 0, 4));
-        Node n3 = model.AddNode(new Point3D(6, 0, 4));
+        Point3D foot = new Point3D(0, 0, 0), knee = new Point3D(0, 0, 4), tip = new Point3D(6, 0, 4);
+        Node n1 = model.AddNode(foot);
+        Node n2 = model.AddNode(knee);
+        Node n3 = model.AddNode(tip);
         model.AddLine(n1, n2);
         model.AddLine(n2, n3);
 
@@ -131,7 +199,7 @@
         var size = new Size(400, 300);
         cam.SetViewport(size);
         cam.SetStandardView(StandardView.Front);
-        cam.Fit(new Box3D(new Point3D(0, 0, 0), new Point3D(6, 0, 4)), 60);
+        cam.Fit(new Box3D(foot, tip), 60);
 
         var list = new DrawList();
         // Node ids are turned off so that only the members put ink near the checked points.
@@ -156,6 +224,23 @@
         Assert.True(Painted(new Point3D(3, 0, 4)), "beam");
         // Inside the frame, away from both members, nothing is drawn.
         Assert.False(Painted(new Point3D(3, 0, 2)), "empty bay");
+
+        // Distance from the whole pixel nearest to a point, as a mouse would give it, to a member.
+        double PixelDistance(Point3D at, Point3D a, Point3D b)
+        {
+            ScreenPoint s = cam.Project(at);
+            return cam.ScreenDistanceToSegment(Math.Round(s.X), Math.Round(s.Y), a, b, out _);
+        }
+        // Rounding moves a pixel by less than 1, so a painted pixel picks its own member only.
+        foreach (double t in new[] { 0.25, 0.5, 0.75 })
+        {
+            Point3D column = foot + (knee - foot) * t, beam = knee + (tip - knee) * t;
+            Assert.True(Painted(column) && Painted(beam), $"painted at {t}");
+            Assert.True(PixelDistance(column, foot, knee) < 1 && PixelDistance(column, knee, tip) > 10, $"column at {t}");
+            Assert.True(PixelDistance(beam, knee, tip) < 1 && PixelDistance(beam, foot, knee) > 10, $"beam at {t}");
+        }
+        var bay = new Point3D(3, 0, 2);
+        Assert.True(PixelDistance(bay, foot, knee) > 10 && PixelDistance(bay, knee, tip) > 10, "bay picks nothing");
     }
 
     [Fact]
